At startup the test-centre context can add missing lecture, notify and scorecard tables and the new result column, but it does this blindly. Nothing can ask which of these pieces are absent without also running the scripts. After the scripts run, the caller is not told what was added. The six checks are also hand-written one after another, so keeping the order and the separator rule right is fragile. The schema check should be able to report the missing pieces on its own. The creation step should return what it covered. The joined script text must stay exactly as it is today.

Today `CreateMissingTables` is a hand-written chain of six `if` blocks. Five of them ask `DbHelper.TableExists` about a table name taken from `StringTable`. The sixth asks `DbHelper.ColumnExists` about one column of the result table. Each block that finds something absent appends a stored script from `Resources` to a growing string. That string starts as `StringTable.GetString11()`. At the end it goes once to `DbHelper.ExecuteSql`, but only when `string.IsNullOrEmpty(sql)` is false. The method returns `void`, so whatever it decides stays inside it.

That gives two gaps. First, the existence questions cannot be asked on their own. A status screen or a pre-flight check that wants to know whether the schema is complete has to call the method that also changes the schema. Second, a caller that does run the creation learns nothing about what it covered. As far as I know the program, the server status monitor is the caller. It just calls `context.CreateMissingTables();`, and probably would like to say which tables it brought in.

The third weakness is the shape of the code. One rule is encoded only by how each line is written. The lecture-table script is appended with `sql += ...` and gets no separator. The five later scripts are written as `sql = sql + StringTable.GetString79() + ...`. Whoever adds a seventh object has to copy that pattern correctly. If the same list were written a second time for a reporting method, the two copies could easily drift apart.

So I want one ordered description of the schema objects, used by both the reporting and the creation. Each entry needs four things: a name to report it under, a way to test whether it already exists, the script that creates it, and whether that script is preceded by the separator. I will put these in a small private nested class, `SchemaCheck`. I will write it in the file's existing style: private fields behind simple properties. A private static `BuildSchemaChecks` returns the entries in the same order as today's chain: lecture, lecture activity, lecture test, notify, scorecard, then the result column. A tiny `AddTableCheck` helper keeps the five table entries to one line each. The result-column entry is built by hand because it uses `ColumnExists` with two arguments.

I store the existence test and the script as `Func<bool>` and `Func<string>`, not as precomputed values. The present code touches each `Resources` property only when its check fails, and it asks the database only when it reaches each check. Keeping both lazy preserves that. One small shift remains: the `StringTable` name lookups now all run when the list is built, before any database question. Those are plain name getters, so their order does not matter.

I considered another route. I could keep the `if` chain and add a list that each branch pushes to, then write a separate six-branch method for reporting. That doubles the place where the order and separator rule live, which is the drift I want to avoid.

I also considered putting the separator before every entry, or before every entry except whichever comes first. That would change the text actually sent to MySQL. Today, if the lecture table exists but the notify table does not, the text starts with `GetString11()`, then the separator, then the notify script. Today's rule decides the text actually sent to MySQL, so I keep the rule exactly. The first entry carries `PrecededBySeparator` false and every later entry carries true, whether or not an earlier script was appended.

`CreateMissingTables` becomes a loop over those entries. It skips any entry whose `IsPresent()` is true. For an absent entry it appends `GetString79()` when the flag says so, then the script, and records the entry's name. The starting value, the `IsNullOrEmpty` guard and the single `DbHelper.ExecuteSql(sql, null)` call stay as they are, so execution happens under exactly the same condition. The method now returns `IList<string>` with the names whose scripts went into the text.

Changing the return type from `void` to a list is compatible with the existing call, which uses the method as a statement and ignores the result. If `ExecuteSql` throws, the exception still propagates, and the list is never returned. So a returned non-empty list always means the combined text was handed over for execution.

The new `FindMissingSchemaObjects` walks the same list and collects the names of absent entries without building or running any script. It reports tables by the name `StringTable` gives them. It reports the result column as the result table name, a dot, then the column name. This makes it clear that it is a column and not a table, and the same names appear in what `CreateMissingTables` returns, so a caller can compare the two. An empty list means nothing would be created.

Here is a worked example. Suppose only the notify table and the result column are missing. The present code builds `GetString11()` followed by `GetString79()` and `notify_sql_table`, then `GetString79()` and `result_sql_table_new_columns`, executes it and returns nothing. The new code builds the same string in the same order and executes it the same way. It returns two names: the notify table name, and the result table name joined by a dot to the result column name. `FindMissingSchemaObjects` called before it would return the same two names.

A second example: everything exists. Both versions leave `sql` as `GetString11()`, and the unchanged guard decides whether anything runs. The new version returns an empty list, and `FindMissingSchemaObjects` also returns an empty list.

The edge cases I care about are these. The first entry is missing and nothing else is: no separator, same as `sql += ...` today. Only later entries are missing: each gets its separator. Several entries are missing in any mix: the order is fixed by the list, not by which ones are absent. Calling `FindMissingSchemaObjects` and then `CreateMissingTables` asks the database twice, which is fine for a startup check.

Other changes follow from this. The header comment describes `CreateMissingTables` as checking, joining and running, so it has to mention the reporting method and the returned names. The method's own summary gains a sentence about the return value. The inline remark that the result check looks for one column while its script adds columns moves next to the entry it describes. The new code uses `Func` and `List`, so the usings gain `System` and `System.Collections.Generic`.

A test should pin down several things with a fake `DbHelper` answer set. The concatenated text must equal today's for each single missing object, and for the lecture-missing-plus-later-missing case. The returned names must match the missing objects in list order. `FindMissingSchemaObjects` must never call `ExecuteSql`, and its result must equal what `CreateMissingTables` returns for the same database state.

@@ -1,13 +1,17 @@
 /*
  * Defines the Entity Framework 6 context for the test-centre database, configured for MySQL
  * through the DbConfigurationType attribute. It exposes one DbSet per entity class and keeps table
- * names unpluralized. CreateMissingTables checks for several tables and one result column, joins
- * the stored SQL script for each missing piece, and runs the combined text once through DbHelper.
+ * names unpluralized. The schema checks for several tables and one result column are kept in one
+ * ordered list. FindMissingSchemaObjects reports which of them are absent without changing the
+ * schema, and CreateMissingTables joins the stored SQL script for each missing piece, runs the
+ * combined text once through DbHelper and returns the names of the pieces it covered.
  * The nested migrations configuration turns on automatic migrations for this context.
  */
 namespace App.Services
 {
     using MySql.Data.EntityFramework;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
@@ -66,38 +70,47 @@
         }
 
         /// <summary>
+        /// Reports the schema objects that CreateMissingTables would create, in the order their
+        /// scripts would run, without changing the database. Tables are reported by table name and
+        /// the result column as the result table name, a dot and the column name. An empty list
+        /// means nothing is missing.
+        /// </summary>
+        public IList<string> FindMissingSchemaObjects()
+        {
+            List<string> missing = new List<string>();
+            foreach (SchemaCheck check in BuildSchemaChecks())
+            {
+                if (!check.IsPresent())
+                {
+                    missing.Add(check.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Each check is independent, so any mix of missing objects yields a single script. The
         /// lecture-table script is appended directly to the starting text, while each later script
-        /// is preceded by the separator from StringTable.GetString79().
-        /// </summary>
-        public void CreateMissingTables()
-        {
+        /// is preceded by the separator from StringTable.GetString79(). Returns the names of the
+        /// objects whose scripts were included, in the same form as FindMissingSchemaObjects; the
+        /// list is empty when nothing was missing.
+        /// </summary>
+        public IList<string> CreateMissingTables()
+        {
+            List<string> created = new List<string>();
             string sql = StringTable.GetString11();
-            if (!DbHelper.TableExists(StringTable.LectureTableName()))
-            {
-                sql += Resources.lecture_info_sql_table;
-            }
-            if (!DbHelper.TableExists(StringTable.LectureActivityTableName()))
-            {
-                sql = sql + StringTable.GetString79() + Resources.lectureactivitytable_sql_table;
-            }
-            if (!DbHelper.TableExists(StringTable.LectureTestTableName()))
-            {
-                sql = sql + StringTable.GetString79() + Resources.lecturetesttable_sql_table;
-            }
-            if (!DbHelper.TableExists(StringTable.NotifyTableName()))
-            {
-                sql = sql + StringTable.GetString79() + Resources.notify_sql_table;
-            }
-            if (!DbHelper.TableExists(StringTable.ScorecardTableName()))
-            {
-                sql = sql + StringTable.GetString79() + Resources.scorecard_sql_table;
-            }
-            // This check looks for one column in the result table, and its script adds columns to
-            // that table.
-            if (!DbHelper.ColumnExists(StringTable.ResultTableName(), StringTable.ResultColumnName()))
-            {
-                sql = sql + StringTable.GetString79() + Resources.result_sql_table_new_columns;
+            foreach (SchemaCheck check in BuildSchemaChecks())
+            {
+                if (check.IsPresent())
+                {
+                    continue;
+                }
+                if (check.PrecededBySeparator)
+                {
+                    sql += StringTable.GetString79();
+                }
+                sql += check.GetScript();
+                created.Add(check.Name);
             }
             // Runs through DbHelper rather than this context's connection, and only when the
             // accumulated text is neither null nor empty.
@@ -105,6 +118,35 @@
             {
                 DbHelper.ExecuteSql(sql, null);
             }
+            return created;
+        }
+
+        /// <summary>
+        /// Lists the schema objects in the order their scripts join the combined text. Only the
+        /// first entry is appended without the separator; that rule does not depend on which
+        /// entries turn out to be missing.
+        /// </summary>
+        private static List<SchemaCheck> BuildSchemaChecks()
+        {
+            List<SchemaCheck> checks = new List<SchemaCheck>();
+            AddTableCheck(checks, StringTable.LectureTableName(), false, () => Resources.lecture_info_sql_table);
+            AddTableCheck(checks, StringTable.LectureActivityTableName(), true, () => Resources.lectureactivitytable_sql_table);
+            AddTableCheck(checks, StringTable.LectureTestTableName(), true, () => Resources.lecturetesttable_sql_table);
+            AddTableCheck(checks, StringTable.NotifyTableName(), true, () => Resources.notify_sql_table);
+            AddTableCheck(checks, StringTable.ScorecardTableName(), true, () => Resources.scorecard_sql_table);
+            // This check looks for one column in the result table, and its script adds columns to
+            // that table.
+            string resultTable = StringTable.ResultTableName();
+            string resultColumn = StringTable.ResultColumnName();
+            checks.Add(new SchemaCheck(resultTable + "." + resultColumn, true,
+                () => DbHelper.ColumnExists(resultTable, resultColumn),
+                () => Resources.result_sql_table_new_columns));
+            return checks;
+        }
+
+        private static void AddTableCheck(List<SchemaCheck> checks, string tableName, bool precededBySeparator, Func<string> script)
+        {
+            checks.Add(new SchemaCheck(tableName, precededBySeparator, () => DbHelper.TableExists(tableName), script));
         }
 
         public DbSet<AccreditationTable> AccreditationTable
@@ -198,6 +240,48 @@
         }
 
         /// <summary>
+        /// One schema object that CreateMissingTables can add: the name it is reported under, how
+        /// to tell whether it already exists, the script that creates it, and whether that script
+        /// is preceded by the separator when it joins the combined text. The existence test and
+        /// the script are only evaluated when asked for.
+        /// </summary>
+        private sealed class SchemaCheck
+        {
+            private readonly string name;
+            private readonly bool precededBySeparator;
+            private readonly Func<bool> isPresent;
+            private readonly Func<string> script;
+
+            public SchemaCheck(string name, bool precededBySeparator, Func<bool> isPresent, Func<string> script)
+            {
+                this.name = name;
+                this.precededBySeparator = precededBySeparator;
+                this.isPresent = isPresent;
+                this.script = script;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool PrecededBySeparator
+            {
+                get { return precededBySeparator; }
+            }
+
+            public bool IsPresent()
+            {
+                return isPresent();
+            }
+
+            public string GetScript()
+            {
+                return script();
+            }
+        }
+
+        /// <summary>
         /// Allows EF to apply model changes to the schema without hand-written migration classes
         /// wherever this configuration is used.
         /// </summary>
